The targeting reticle tracks its target perfectly through walls. When cover comes between the warbot and the target, it keeps following and closing in, so hiding looks pointless to the player.

We want the reticle to lose a hidden target: stay around the place it last tracked, search there with growing spread, then travel smoothly back and close in again once the target reappears. Very brief interruptions should not count. The time budget keeps running throughout, and the effect still stops when it is used up. What counts as cover is chosen in the inspector; with nothing chosen, behaviour stays as today.

Every Update writes the target's position into m_centerPoint, raises it by the vertical offset and the projectile radius, and derives the facing direction from it. Nothing in that step asks whether the source can see the target. The reticle is then placed at m_centerPoint plus a rotated offset, so a target that walks behind a wall carries the reticle along with it, and the range goes on shrinking as if the target stood in the open.

The class already has a place for the missing behaviour. The switch has a LostSight case, but its body is a bare break, and the transitions around it lead only to BlinkingInPlace, LerpingToPosition and FlashingOut. Entering that state today would freeze the reticle with no way out, so the work is to give the state a body, an entry and an exit.

The first decision is who detects the loss. The warbot could tell the reticle, but that needs a new call from outside, and this component already holds both ends of the line: m_sourcePos and the target's aim point. A Physics.Linecast between them is enough. I want the blocking layers as an inspector mask that defaults to nothing. An empty mask answers "not blocked" at once, so existing prefabs, and objects that get this component added from code, keep following their targets as they do now.

The line should not run to the centre of the target, because the target's own collider could then count as cover. m_calculatedOffset holds the target's radius, so I end the line that far short of the aim point, toward the source. Trigger volumes are ignored. The warbot's own colliders may still sit in the way if their layer is in the mask; whether that happens depends on the launch point and still has to be checked in a scene, so the tooltip warns about it.

A cast every frame for every reticle is more than a visual needs, so the answer is refreshed at an interval, 0.1 s by default. A single blocked answer should not flip the state either, since a thin post crossing the line would make the reticle stutter. Blocked time has to reach a delay, 0.25 s by default, before sight counts as lost. Until then the target is still tracked, which means the remembered place is the aim point at the moment of loss and the reticle does not jump backwards.

For the remembered place I prefer to change what m_centerPoint means over adding a second anchor that every placement would have to choose between. It becomes the point the reticle moves around: normally the target's aim point, frozen while sight is lost. The facing direction is computed from it already, so a frozen centre automatically gives a matching direction. The true aim point lives in a local variable, which the sight check still needs while the centre stands still.

While sight is lost the reticle hops continuously between random offsets, and the range widens toward SquareRange. Take SquareRange 2, a current range of 0.5, and a target that then spends one second in the lost state. Under the present lines the reticle stays on the hidden target and the next interval with RangeDecrement 0.5 takes the range to 0. With the default gain of 1 unit per second the range is 1.5 instead, around the old position, and after the target reappears it needs three intervals to reach 0, unless time is nearly out.

Loss can happen in the middle of a hop. If I simply started a new hop from m_currentLocalOffset, the reticle would snap to the end of the unfinished one. So on both loss and recovery I first work out the offset the reticle has actually reached and make that the current one. For a hop from x = 0 to x = 1 that is 40 percent done, the held offset has x = 0.4, and the search starts from there.

The hop code is currently written out inside the blinking case and _lerpToPosition, and the search needs the same pieces: draw an offset, derive the duration, measure progress, interpolate, place. Copying them a third time would invite drift, so I move them into small shared methods. The interpolation keeps its rule that only x and y are blended and z is rebuilt from the stand-off. Placement stays the same rotation, position and forward assignment that both states use now.

Zero-length hops matter more than before, because holding an offset produces one on purpose. Today the progress is m_lerpCounter / m_lerpTotalTime, which is infinity and clamps to 1 when the counter is positive. On a paused frame the counter can be 0 as well, and 0 / 0 gives NaN, which would end up in the transform. Treating a hop without a positive duration as finished gives 1 in both cases. Hops with a positive duration get the same clamped fraction as now.

Recovery must not teleport. If the target hid at x = 0 and steps out at x = 6, assigning the aim point directly moves the reticle six units in one frame. Instead the centre blends from the remembered point to the live aim point over a short time, 0.3 s by default; halfway through, a target standing still at 6 puts the centre at 3. I choose a fixed time over a fixed speed, because a fast target could outrun a speed-limited centre indefinitely. If cover returns during the glide, the centre just freezes wherever it is.

The time budget keeps advancing. WarBot starts the reticle with its time to first attack, so pausing the count here would probably leave the visual out of step with the shot. That means the lost state needs its own check against m_timeToTarget, otherwise a target that stays hidden would keep the effect playing past its end. The existing comment says the check happens only while blinking, which stops being true, so it has to say that a lerp is the case that waits. Once FlashingOut is reached, the sight check must do nothing, or a blocked line could pull a finished reticle back into searching.

InitializeTargetting has to clear the blocked time, the last answer, the check counter and any glide in progress, because WarBot can start the same instance again and old sight data would leak into the next engagement. ResetTime needs nothing extra: restoring the range and the budget is just as sensible during a search. SetSourcePosition now also moves the start of the sight line, so its summary should say so, as should the comments on the centre point and the range.

Tests should pin the boundary first: with an empty mask and a wall in between, the centre equals the target's aim point on every frame. With the wall's layer in the mask, a block shorter than the delay changes nothing, while a longer one leaves the reticle within the square around the old point even as the target moves on. Removing the wall should bring it back without a single-frame jump, and a target hidden until the budget ends must still stop the effect. A loss in the middle of a hop deserves its own case, since that is where a visible snap is easiest to reintroduce.

@@ -6,6 +6,10 @@
  * holding the current offset and lerping to a new random one. Every LerpIntervalTime the range
  * shrinks by RangeDecrement, down to zero or until time nearly runs out. When the budget is used
  * up, the effect stops.
+ *
+ * If SightBlockers names any layers, the line from the source to the target is checked as well.
+ * While it is blocked the reticle stays around the last tracked point and searches there with a
+ * growing range. When the target reappears, the reticle glides back to it and closes in again.
  */
 using RALRENOR.Entities;
 using RALRENOR.Units;
@@ -31,6 +35,18 @@
     [Tooltip("Distance from target")]
     public float OffsetFromCenter = 0.3f;
 
+    [Tooltip("Layers that hide the target from the source. Nothing = sight is never lost. Leave out the layer of the WarBot itself.")]
+    [Header("Line Of Sight")]
+    public LayerMask SightBlockers;
+    [Tooltip("Time between two line of sight checks")]
+    public float SightCheckInterval = 0.1f;
+    [Tooltip("Time the target must stay hidden before the reticle loses it")]
+    public float LostSightDelay = 0.25f;
+    [Tooltip("Range regained per second while the target is hidden, up to SquareRange")]
+    public float LostSightRangeGain = 1.0f;
+    [Tooltip("Time the reticle takes to travel back to a target that reappears")]
+    public float ReacquireTime = 0.3f;
+
     /// <summary>
     /// Read by InitializeTargetting and Update for the projectile radius, which raises the aim
     /// point.
@@ -40,8 +56,9 @@
     private Vector3 m_sourcePos;
 
     /// <summary>
-    /// The aim point, refreshed every Update from the target's position plus its vertical offset
-    /// and the projectile radius.
+    /// The point the reticle moves around. It is the aim point, refreshed every Update from the
+    /// target's position plus its vertical offset and the projectile radius. While sight is lost it
+    /// stays at the last tracked aim point, and afterwards it glides back to the live one.
     /// </summary>
     private Vector3 m_centerPoint;
     /// <summary>
@@ -55,7 +72,7 @@
     private Entity m_targetEntity;
     /// <summary>
     /// Side of the square that new x and y offsets are drawn from. It starts at SquareRange and
-    /// falls toward 0.
+    /// falls toward 0, and widens again while sight of the target is lost.
     /// </summary>
     private float m_currentRange;
     private float m_totalTimeCount;
@@ -69,6 +86,19 @@
     /// </summary>
     private float m_calculatedOffset;
 
+    /// <summary>
+    /// Result of the latest sight check, and how long the line has been blocked without a break.
+    /// </summary>
+    private bool m_isSightBlocked;
+    private float m_sightBlockedTime;
+    private float m_sightCheckCounter;
+    /// <summary>
+    /// Where the glide back to a reappeared target starts, and the time left in it. 0 means the
+    /// center point is on the target.
+    /// </summary>
+    private Vector3 m_reacquireFrom;
+    private float m_reacquireLeft;
+
     private enum TargettingState
     {
         BlinkingInPlace,
@@ -105,6 +135,10 @@
         particleEffect.gameObject.SetActive(true);
         particleEffect.Play();
         m_newPosCounter = 0.0f;
+        m_isSightBlocked = false;
+        m_sightBlockedTime = 0.0f;
+        m_sightCheckCounter = 0.0f;
+        m_reacquireLeft = 0.0f;
         m_totalTimeCount = 0.0f;
         m_currentRange = SquareRange;
 
@@ -122,8 +156,12 @@
         float dTime = Time.deltaTime;
 
         m_totalTimeCount += dTime;
-        m_centerPoint = m_targetEntity.transform.position;
-        m_centerPoint.y += m_targetEntity.GetVerticalTargetOffset() + SourceWarbot.GetProjectileRadius();
+        Vector3 targetPoint = m_targetEntity.transform.position;
+        targetPoint.y += m_targetEntity.GetVerticalTargetOffset() + SourceWarbot.GetProjectileRadius();
+
+        // The center goes first, so a loss of sight in this frame keeps this frame's point.
+        _updateCenterPoint(dTime, targetPoint);
+        _updateSight(dTime, targetPoint);
         Vector3 fromUnitVec = (m_sourcePos - m_centerPoint).normalized;
 
         //Find new postion;
@@ -133,10 +171,7 @@
                 
                 // The offset is held, but the world position is recomputed each frame, so the
                 // reticle follows a moving target and a changing source direction.
-                Vector3 globalPoint = Quaternion.LookRotation(fromUnitVec, Vector3.up) * m_currentLocalOffset;
-
-                particleEffect.transform.position = m_centerPoint + globalPoint;
-                particleEffect.transform.forward = fromUnitVec;
+                _placeReticle(m_currentLocalOffset, fromUnitVec);
 
                 m_newPosCounter += dTime;
                 if (m_newPosCounter > LerpIntervalTime)
@@ -152,21 +187,12 @@
                         m_currentRange = 0;
                     }
 
-                    // Used here to shift the current offset into m_previousLocalOffset and draw a
-                    // new one from the reduced range. The placement comes from the lerp, not from
-                    // the returned point.
-                    _getNewPosition(m_sourcePos, fromUnitVec);
+                    _startHop(fromUnitVec);
                     
                     m_currentState = TargettingState.LerpingToPosition;
-                    // The duration is the hop length divided by LerpSpeed, so a 1-unit hop at
-                    // LerpSpeed 4 takes 0.25 s. For a zero-length hop, the first lerp frame
-                    // divides a positive counter by 0, which gives infinity and clamps to 1.
-                    m_lerpTotalTime = Vector3.Distance(m_currentLocalOffset, m_previousLocalOffset);
-                    m_lerpTotalTime /= LerpSpeed;
-                    m_lerpCounter = 0.0f;
                 }
 
-                // Checked only while blinking, so a lerp in progress finishes before FlashingOut.
+                // Not checked while lerping, so a lerp in progress finishes before FlashingOut.
                 // When both happen in one frame, this overrides the LerpingToPosition set above.
                 if(m_totalTimeCount >= m_timeToTarget)
                 {
@@ -178,6 +204,15 @@
                 _lerpToPosition(dTime, fromUnitVec);
                 break;
             case TargettingState.LostSight:
+                _searchAroundCenter(dTime, fromUnitVec);
+
+                // The budget keeps running while the target is hidden, so the effect also ends
+                // on time when the target never reappears.
+                if (m_totalTimeCount >= m_timeToTarget)
+                {
+                    m_currentState = TargettingState.FlashingOut;
+                }
+
                 break;
             // Stop is called every frame in this state, but the object stays active until
             // EndTargetting.
@@ -206,7 +241,8 @@
     }
 
     /// <summary>
-    /// Changes the direction the offset frame faces from the next Update on.
+    /// Changes the direction the offset frame faces, and the start of the sight line, from the next
+    /// Update on.
     /// </summary>
     public void SetSourcePosition(Vector3 sourcePosition)
     {
@@ -218,7 +254,7 @@
         m_lerpCounter += deltaTime;
 
         // The fraction of the hop done, clamped to 0 to 1.
-        float uT = Mathf.Clamp01(m_lerpCounter / m_lerpTotalTime);
+        float uT = _getHopProgress();
 
         // At 1 the state switches back without placing the reticle this frame; the next blinking
         // frame puts it at m_currentLocalOffset.
@@ -228,12 +264,140 @@
             return;
         }
 
-        float lerpPositionX = Mathf.Lerp(m_previousLocalOffset.x, m_currentLocalOffset.x, uT);
-        float lerpPositionY = Mathf.Lerp(m_previousLocalOffset.y, m_currentLocalOffset.y, uT);
-
+        _placeReticle(_getHopOffset(uT), fromUnitVec);
+    }
+
+    /// <summary>
+    /// Hops from offset to offset without pausing, while the range widens toward SquareRange.
+    /// </summary>
+    private void _searchAroundCenter(float deltaTime, Vector3 fromUnitVec)
+    {
+        m_currentRange = Mathf.MoveTowards(m_currentRange, SquareRange, LostSightRangeGain * deltaTime);
+        m_lerpCounter += deltaTime;
+
+        float uT = _getHopProgress();
+        _placeReticle(_getHopOffset(uT), fromUnitVec);
+
+        if (uT >= 1f)
+        {
+            _startHop(fromUnitVec);
+        }
+    }
+
+    private void _updateCenterPoint(float deltaTime, Vector3 targetPoint)
+    {
+        if (m_currentState == TargettingState.LostSight)
+        {
+            return;
+        }
+
+        m_reacquireLeft = Mathf.Max(0.0f, m_reacquireLeft - deltaTime);
+        if (m_reacquireLeft <= 0.0f)
+        {
+            m_centerPoint = targetPoint;
+            return;
+        }
+
+        m_centerPoint = Vector3.Lerp(m_reacquireFrom, targetPoint, 1f - m_reacquireLeft / ReacquireTime);
+    }
+
+    private void _updateSight(float deltaTime, Vector3 targetPoint)
+    {
+        // A finished reticle must not start searching again.
+        if (m_currentState == TargettingState.FlashingOut)
+        {
+            return;
+        }
+
+        m_sightCheckCounter -= deltaTime;
+        if (m_sightCheckCounter <= 0.0f)
+        {
+            m_sightCheckCounter = SightCheckInterval;
+            m_isSightBlocked = _isLineBlocked(targetPoint);
+        }
+
+        m_sightBlockedTime = m_isSightBlocked ? m_sightBlockedTime + deltaTime : 0.0f;
+
+        if (m_currentState == TargettingState.LostSight)
+        {
+            if (!m_isSightBlocked)
+            {
+                _holdReticleOffset();
+                m_reacquireFrom = m_centerPoint;
+                m_reacquireLeft = ReacquireTime;
+                m_newPosCounter = 0.0f;
+                m_currentState = TargettingState.BlinkingInPlace;
+            }
+        }
+        else if (m_isSightBlocked && m_sightBlockedTime >= LostSightDelay)
+        {
+            _holdReticleOffset();
+            m_currentState = TargettingState.LostSight;
+        }
+    }
+
+    /// <summary>
+    /// The line ends at the target's radius, so the target's own collider does not count as cover.
+    /// </summary>
+    private bool _isLineBlocked(Vector3 targetPoint)
+    {
+        if (SightBlockers.value == 0)
+        {
+            return false;
+        }
+
+        Vector3 lineEnd = targetPoint + (m_sourcePos - targetPoint).normalized * m_calculatedOffset;
+        return Physics.Linecast(m_sourcePos, lineEnd, SightBlockers, QueryTriggerInteraction.Ignore);
+    }
+
+    /// <summary>
+    /// Makes the offset the reticle has reached the current one, so a hop that is cut short does
+    /// not snap to its end. Call it before changing the state.
+    /// </summary>
+    private void _holdReticleOffset()
+    {
+        if (m_currentState != TargettingState.BlinkingInPlace)
+        {
+            m_currentLocalOffset = _getHopOffset(_getHopProgress());
+        }
+
+        m_previousLocalOffset = m_currentLocalOffset;
+        m_lerpCounter = 0.0f;
+        m_lerpTotalTime = 0.0f;
+    }
+
+    private void _startHop(Vector3 fromUnitVec)
+    {
+        // Used here to shift the current offset into m_previousLocalOffset and draw a new one from
+        // the current range. The placement comes from the hop, not from the returned point.
+        _getNewPosition(m_sourcePos, fromUnitVec);
+
+        // The duration is the hop length divided by LerpSpeed, so a 1-unit hop at LerpSpeed 4
+        // takes 0.25 s.
+        m_lerpTotalTime = Vector3.Distance(m_currentLocalOffset, m_previousLocalOffset);
+        m_lerpTotalTime /= LerpSpeed;
+        m_lerpCounter = 0.0f;
+    }
+
+    private float _getHopProgress()
+    {
+        // A hop without a duration is finished at once; dividing could give NaN on a paused frame.
+        return m_lerpTotalTime > 0.0f ? Mathf.Clamp01(m_lerpCounter / m_lerpTotalTime) : 1f;
+    }
+
+    private Vector3 _getHopOffset(float uT)
+    {
         // Only x and y are interpolated. z is rebuilt from the same stand-off used when the
         // offsets were drawn.
-        Vector3 globalPoint = Quaternion.LookRotation(fromUnitVec, Vector3.up) * new Vector3(lerpPositionX, lerpPositionY, (m_calculatedOffset) + OffsetFromCenter);
+        return new Vector3(
+                        Mathf.Lerp(m_previousLocalOffset.x, m_currentLocalOffset.x, uT),
+                        Mathf.Lerp(m_previousLocalOffset.y, m_currentLocalOffset.y, uT),
+                        (m_calculatedOffset) + OffsetFromCenter);
+    }
+
+    private void _placeReticle(Vector3 localOffset, Vector3 fromUnitVec)
+    {
+        Vector3 globalPoint = Quaternion.LookRotation(fromUnitVec, Vector3.up) * localOffset;
         particleEffect.transform.position = m_centerPoint + globalPoint;
         particleEffect.transform.forward = fromUnitVec;
     }
